Merging scaling snapshots into an image scaling list always appends every incoming entry that has no match by image type and name. A caller that only wants to refresh the settings of images it already tracks cannot do so. Each merge may then add entries for images it does not care about, and the list only ever grows. Callers should be able to choose a merge that updates existing entries and ignores unmatched ones, for both merge entry points. Every existing merge call must keep appending exactly as it does today.

Today `Merge(ImageScalingList)` walks the incoming list and, for each entry, searches `this.Items` for one with the same `ImageType` and `Name`. If it finds one, it copies `IsAutoScaled` and `IsSelected`. It copies `ScaleMin` and `ScaleMax` only when the updated entry is manually scaled. If nothing matches, `found` stays false and the incoming object itself is added. The `Merge(ImageList)` overload checks for null and forwards `imageList.ScalingInfo`. There is no way to get the update half without the append half.

That is a real gap for a list that is meant to remember settings per image. A caller that holds a curated set of scalings and wants to pull current values from a live image list has to accept every new image that list happens to contain. The alternative is to filter the incoming list by hand first, which means writing the same type-and-name matching again outside the class. The matching rule belongs here, so the choice of whether to append should live here too.

I want an option on the merge, not a separate method with a different name. The two halves of the operation are already one loop, and the only point of difference is the final `if (!found)`. A boolean `addUnmatched` parameter on new two-argument overloads of both `Merge` methods expresses that directly. The existing one-argument overloads become thin forwards that pass `true`. Their behaviour stays exactly what it is: same matching, same copying of fields, same append by reference. The main window merges live lists with one-argument calls, so nothing there changes. I considered extracting the inner search into a helper and restructuring the loop around it. That would reindent the whole body for no gain in behaviour, so I keep the nested loop and the `found` flag as they are.

The `Merge(ImageList, bool)` overload keeps the null check and its comment, and passes the flag through to `Merge(imageList.ScalingInfo, addUnmatched)`. The one-argument `Merge(ImageList)` forwards with `true`, so a null image list still leaves the list unchanged on both paths.

Here is an example. Say this list holds one entry of some type T named "Intensity", manually scaled with range 0 to 100. The incoming list holds "Intensity" of type T, manually scaled 10 to 200, and "Lifetime" of type T. With the present code, or with `addUnmatched` true, "Intensity" becomes 10 to 200 and "Lifetime" is appended, giving two entries. With `addUnmatched` false, "Intensity" becomes 10 to 200 in the same way, but "Lifetime" is skipped and the count stays one. If "Intensity" were auto-scaled in the incoming entry, its stored 0 to 100 range would be kept in both modes, because the in-place update logic is untouched.

Some edge cases. An empty target list with `addUnmatched` false stays empty whatever is merged into it, which is the intended meaning of "update only". Duplicate entries in the incoming list behave as before: the first match is updated each time, and in append mode the first unmatched duplicate is added and later ones then match it. One compile-time wrinkle is that a literal `Merge(null, true)` would be ambiguous between the two new overloads. No current caller writes that, and a typed argument resolves cleanly. A plain `Merge(null)` was already ambiguous between the existing overloads, so nothing gets worse.

Two comments have to stay true. The header at the top describes Merge as appending unmatched entries, so it must say that this happens unless the caller asks for an update-only merge. The comment on the append line describes adding by reference and must also mention that the entry is left out in that mode. I also put a short comment on the new overload explaining what `false` means.

Tests should pin down a few things. The one-argument overloads must still append unmatched entries by reference, so a later change to the added object shows in both lists. With `addUnmatched` false, matched entries must still receive `IsAutoScaled`, `IsSelected` and, for manual scaling, the new range, while the count stays unchanged. The `ImageList` overload with the flag must honour it, and it must be a no-op for a null image list.

@@ -1,7 +1,8 @@
 /*
  * Snapshots the scaling settings of images and merges such snapshots into a list keyed by image
  * type and name. An ImageScaling copies name, type, auto-scale flag, range and selection from an
- * Image. The list's Merge updates matching entries in place or appends unmatched ones.
+ * Image. The list's Merge updates matching entries in place and, unless asked to update only,
+ * appends unmatched ones.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -36,6 +37,13 @@
     {
         public void Merge(ImageScalingList scalingList)
         {
+            this.Merge(scalingList, true);
+        }
+
+        // With addUnmatched false, entries of scalingList that have no counterpart in this list
+        // are skipped: only images already held here are updated and the list does not grow.
+        public void Merge(ImageScalingList scalingList, bool addUnmatched)
+        {
             foreach (ImageScaling newSI in scalingList)
             {
                 bool found = false;
@@ -57,16 +65,20 @@
                     }
                 }
                 // An unmatched entry is added by reference, so later changes to it show in both
-                // lists.
-                if (!found)
+                // lists. When only existing entries are to be updated, it is left out.
+                if (!found && addUnmatched)
                     this.Add(newSI);
             }
         }
         public void Merge(ImageList imageList)
         {
+            this.Merge(imageList, true);
+        }
+        public void Merge(ImageList imageList, bool addUnmatched)
+        {
             // A null list leaves this one unchanged.
             if (imageList != null)
-                this.Merge(imageList.ScalingInfo);
+                this.Merge(imageList.ScalingInfo, addUnmatched);
         }
     }
 }
